When a modules XML file leaves out a required attribute, parsing fails with a bare NullReferenceException. Nothing says which module, element or attribute is at fault, so whoever edits the file has to search all of it by eye.

A missing name, folder, field or data attribute should instead fail with an XmlException, the type malformed XML already produces. It should name the attribute and its element, the enclosing module once that module's name is known, and the place in the XML. Code that catches NullReferenceException for this case will notice the new type. Valid files, including ones with empty attribute values, must parse exactly as they do today.

The parser reads every required attribute the same way: it calls Attribute with a name and takes .Value straight from the result. Attribute returns null when the attribute is absent, so the .Value access throws a NullReferenceException. The header comment even records this as the behaviour. It happens for the module's name, the folder on resources, field and data on each ref, and name on each processor. That is five reads with one failure mode, and none of them tells the author of the XML anything useful.

Take a document whose second line is a module named "hud" and whose fifth line is a ref with field="icon" and no data. Today the DataName initialiser dereferences null, and the exception carries neither "hud" nor "data" nor a line. With the new reading the message begins "Element 'ref' in module 'hud' is missing the required attribute 'data'." and then gives line 5 and a position. If the missing attribute is the module's own name, there is no module name to quote, so the message speaks only of the element, for example "Element 'module' is missing the required attribute 'name'.", again followed by the location.

I choose XmlException because XElement.Parse already throws it for malformed text. To the person loading the file, a tag that is never closed and a ref without data are the same sort of problem: the input is wrong at a certain line. One type for both lets a caller handle bad module files in one place. XmlException also has a constructor that takes a line number and a position, exposes both as properties and appends them to the message, so I don't need an exception class of my own.

The location is not free, though. XElement.Parse with only a string keeps no line information, and every element would then report line zero. Parse therefore has to be asked for it through LoadOptions.SetLineInfo. That option leaves whitespace handling and the element tree as they are and only annotates the nodes, at a small memory cost that probably doesn't matter for a configuration file. The elements then expose their position through IXmlLineInfo, which lives in System.Xml, so that namespace has to be imported as well.

The alternative the code suggests is a null check at each read, but that would repeat the message building five times, twice of them inside an object initialiser, where a statement can't go. Treating a missing attribute as an empty string would be worse: a ref with an empty DataName would pass through here and probably fail much later, further from its cause. A single private helper that returns the value or throws keeps each read a plain expression, which the lambdas need.

Only absence counts as an error. An attribute that is present but empty, such as folder="", gives an empty string today and must go on doing so, because a module might rely on it to mean no subfolder. The helper therefore tests the attribute object for null and never looks at its text. The order in which problems surface also holds: folder is read first, then the refs through ToList, then the processors when Count enumerates them. The first fault in that order is the one reported, and parsing still stops there.

The module name goes into a local variable before it is assigned to mm.Name, so the ref and processor lambdas can quote it without reading it back from the argument object. The header comment describes the NullReferenceException and becomes false, so it has to describe the new failure. Whether any caller catches NullReferenceException from this parser still has to be checked; I think it unlikely.

Tests should remove each of the five attributes in turn and check the exception type, the LineNumber property and that the message contains the element, attribute and module names. The missing module name needs its own case, since its message has no module part. One valid document with refs and processors, and another with folder="", should pin down that results are unchanged. I would not assert the full message text, because the wording of the appended location comes from the framework.

@@ -2,12 +2,14 @@
  * Reads modules XML into a list of ModuleArguments, one for each direct child of the root, in
  * document order. Each child must have a name attribute. An optional dependencies/resources block
  * supplies the resource folder, the ref entries and the processor names. Malformed XML makes
- * XElement.Parse throw. A missing required attribute makes the .Value access throw a
- * NullReferenceException, because Attribute returns null.
+ * XElement.Parse throw an XmlException. A missing required attribute throws an XmlException too,
+ * which names the attribute, its element and, once known, the enclosing module, and gives the
+ * line and position in the XML.
  */
 namespace Events.DataBindings.Building
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Linq;
 
@@ -20,7 +22,8 @@
         public List<ModuleArguments> Parse(string xmlData)
         {
             List<ModuleArguments> result = new List<ModuleArguments>();
-            XElement rootElement = XElement.Parse(xmlData);
+            // Line info is kept so that a missing attribute can be reported with its location.
+            XElement rootElement = XElement.Parse(xmlData, LoadOptions.SetLineInfo);
 
             // Every direct child is taken as a module, whatever its tag name.
             var moduleElements = rootElement.Elements();
@@ -28,7 +31,8 @@
             {
                 ModuleArguments mm;
                 mm = new ModuleArguments();
-                mm.Name = module.Attribute("name").Value;
+                string moduleName = ReadRequired(module, "name", null);
+                mm.Name = moduleName;
                 var dependenciesRef = module.Element("dependencies");
                 // Without a dependencies element, Dependencies is not assigned here.
                 if (dependenciesRef != null)
@@ -39,17 +43,17 @@
                     {
                         // The folder attribute is required whenever a resources element is
                         // present.
-                        mm.Dependencies.ResourceFolder = resourcesRef.Attribute("folder").Value;
+                        mm.Dependencies.ResourceFolder = ReadRequired(resourcesRef, "folder", moduleName);
                         // Only ref children are read, and each needs both field and data
                         // attributes. For example, <ref field="f" data="d"/> gives FieldName "f"
                         // and DataName "d".
                         mm.Dependencies.Resources = resourcesRef.Elements("ref").Select(resRef => new ModuleDependencieArgument.Resource
                         {
-                            FieldName = resRef.Attribute("field").Value,
-                            DataName = resRef.Attribute("data").Value
+                            FieldName = ReadRequired(resRef, "field", moduleName),
+                            DataName = ReadRequired(resRef, "data", moduleName)
                         }).ToList();
 
-                        var processors = resourcesRef.Elements("processor").Select(x => x.Attribute("name").Value);
+                        var processors = resourcesRef.Elements("processor").Select(x => ReadRequired(x, "name", moduleName));
                         // Both branches leave Processors as a non-null list. It is empty when the
                         // resources element has no processor children.
                         if (processors.Count() > 0)
@@ -66,5 +70,24 @@
             }
             return result;
         }
+
+        // Returns the value of an attribute that the format demands. An empty value is accepted;
+        // only an absent attribute is an error. moduleName is null while the module's own name is
+        // being read.
+        private static string ReadRequired(XElement element, string attributeName, string moduleName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            string owner = moduleName == null ? "" : " in module '" + moduleName + "'";
+            string message = "Element '" + element.Name.LocalName + "'" + owner
+                + " is missing the required attribute '" + attributeName + "'.";
+            // XmlException appends the line and position to the message itself.
+            IXmlLineInfo lineInfo = element;
+            throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
